EnergyChannels can write a whole energy channel record but cannot read one back. The existing Unpack call returns an empty configuration and its own start index, although its documentation promises the length read. We need to turn a packed record back into a full configuration, in either byte order. Callers must be able to state what the bytes do not reveal: how many definitions there are, and whether the fraud metering and power factor words are present. A description that cannot fit the buffer should fail clearly. The packed format and the existing Unpack call's results must not change.

Pack has no working counterpart. The present Unpack takes a buffer, a start index and a byte order flag, creates a new EnergyChannels, assigns it to config and returns startindex. No byte of the buffer is looked at. Its comment says the return value is the length of buffer read, so a caller starting at index 10 is told that ten bytes were consumed when none were, and gets an object whose properties are all null.

The reason a plain implementation behind that signature does not work lies in the format. The record is a run of four-byte definitions, four single bytes, a voltage range word, and then up to two more words. FraudMetering is written only when it is above 0, and PowerFactor only when it is not 9. Nothing in the bytes states how many definitions there are or which of the two words follow.

The buffer length does not settle it either. Fourteen bytes can be two definitions with neither optional word, which is 8 plus 6, or one definition with both, which is 4 plus 6 plus 4. When exactly one optional word is there, it may be either of the two. A word holding 5 could be a fraud metering value with the power factor at 9, or a power factor with fraud metering at 0. A guess would be silently wrong for some valid records.

A count or a marker byte in the record would cure this, but it would change what Pack emits, and those bytes probably go to a meter or into saved data. So the format stays put and the missing facts come from the caller. I add an overload of Unpack that takes the number of definitions and two booleans, one for each optional word. Together these three describe the layout completely, and the buffer's own length is then needed only as a check.

I also don't want to hard-code a count. I know that one form in the program allocates seven definitions, while the energy definition frame sizes its array from a MaxEnergySupported setting. The number therefore belongs to the caller's context and not to this class.

The four-argument Unpack stays as it is in behaviour. Its signature has no room for the layout, and anything calling it today gets an empty object and its start index back, so making it throw or infer would be a surprise. What I do correct is its documentation: it now says that it reads nothing, returns startindex, and that the overload with the layout is the one to use. That is less satisfying than removing it, but it is compatible.

The values 0 and 9 now matter on both sides. The writer leaves a word out when it holds that value, and the reader has to put the same value back when the word is absent. If the reader left PowerFactor at the ushort default of 0 for an absent word, packing the result again would add two bytes that were not in the source. I therefore give FraudMode and DeficiencyMetering a NotPacked constant each, and both directions use it. For a ushort, testing against 0 for inequality is the same as testing for above 0, so Pack's fraud condition means what it meant.

While those conditions move to the constants, it makes sense to stop stating them twice. The end of Pack holds one copy for big-endian and another for little-endian, differing only in which BufferUtils method is called. A small WriteWord helper chooses the method, so each presence rule appears once. The order of the words, the conditions and the write calls all remain, so the packed bytes should be identical. For reading, I assemble the two bytes by hand in a matching ReadWord. That relies on the BE and LE writers meaning high byte first and low byte first, which their names say and which a round trip must confirm.

For the definitions I reuse UnpackEngyChannels, which already reads four bytes in Pack's order for the same flag. It takes its index by value, so the loop has to advance by four itself. I name that size DefinitionLength and make it public, because any other caller stepping through definitions has the same need, and the comment there can point to it.

Take a big-endian record with no definitions, accounting codes 5, 6 and 7, a DIP value of 60, a voltage range of 230, fraud metering 0 and power factor 5. Its bytes are 05 06 07 3C 00 E6 00 05. The present Unpack from index 0 returns 0 and an object with nothing in it. The new overload, told zero definitions, no fraud word and a power factor word, returns 8 and gives the three codes, 60, 230, a FraudMetering of 0 and a PowerFactor of 5. With the power factor at 9 the record is only 05 06 07 3C 00 E6. Told that both words are absent, the overload returns 6 and restores 9.

Wrong descriptions need some care. A negative count raises ArgumentOutOfRangeException. A description needing more bytes than remain after startindex raises ArgumentException before anything is read, and the length is computed as a long so that a huge count cannot wrap round and pass. Bytes left over after the record are not an error, since the record may sit inside a larger buffer, and the returned length tells the caller where it ended.

There is one more check available without changing the format. Pack never writes a fraud word of 0 or a power factor word of 9, so finding one where the caller said a word was present means the description is wrong. ReadOptionalWord rejects that and names the flag concerned. It cannot catch everything: in the example above, swapping the two flags would read the 5 as fraud metering and restore 9 for the power factor, because those bytes are equally valid that way. The booleans are a real responsibility for the caller, and the parameter comments say when each word exists.

The result is built in a local variable and handed to config last, so a rejected record does not leave a half-filled object in the caller's variable. The accounting, DIP, voltage, fraud and deficiency objects are always created, even when an optional word is absent. Pack dereferences fraudmode and deficiencymetering without a null check, so an unpacked configuration has to carry them to be packable again.

Tests should pin the round trip first: for both byte orders and all four combinations of optional words, pack, unpack with the matching description, compare every field, and check that both calls return the same length. A nonzero startindex belongs there, since the result must be a byte count and not an end position. Next come literal byte arrays for each order, so that writer and reader cannot drift together unnoticed. Finally, the tests should cover a buffer one byte short, a negative count, a present word holding 0 or 9 in the wrong role, and the four-argument Unpack still returning startindex with an empty object.

@@ -2,9 +2,11 @@
  * Serialises a meter's energy channel configuration into a byte buffer. EnergyChannels.Pack writes
  * a four-byte record for each EnergyDefinition, then three accounting energy codes and one DIP
  * byte. It then writes 16-bit voltage range, fraud metering and power factor words, where the last
- * two are present only for certain values, so the packed length varies. UnpackEngyChannels reads
- * back a single four-byte definition record. It uses Pack's byte order rule: IsLittleEndean 0
- * means big-endian and any other value means little-endian.
+ * two are present only for certain values, so the packed length varies. The record states neither
+ * its number of definitions nor which of those two words it carries, so the Unpack overload that
+ * reads a whole record is told both by its caller. UnpackEngyChannels reads back a single four-byte
+ * definition record. All of them share one byte order rule: IsLittleEndean 0 means big-endian and
+ * any other value means little-endian.
  */
 namespace LibertyMeters.ConfigurationData
 {
@@ -17,6 +19,18 @@
     /// </summary>
     public class EnergyChannels
     {
+        /// <summary>
+        /// Number of bytes taken by one packed EnergyDefinition.
+        /// </summary>
+        public const int DefinitionLength = 4;
+
+        // Bytes always packed after the definitions: three accounting energy codes, the DIP byte
+        // and the voltage range word.
+        private const int FixedLength = 6;
+
+        // Bytes taken by each optional word.
+        private const int WordLength = 2;
+
         /// <summary>
         /// Gets or sets EngyDefinition
         /// </summary>
@@ -107,39 +121,20 @@
             buff[tmpStartIdx++] = config.DIPSetting.DIPvalue;
 
             // Packing VoltageRange
-            if (IsLittleEndean == 0)
-            {
-                // VoltageRangevalue is always written; the next two words are conditional.
-                // FraudMetering is added only when it is non-zero, and PowerFactor only when it is
-                // not 9. The record therefore carries 0, 2 or 4 extra bytes after the voltage
-                // word.
-                BufferUtils.WriteUInt16_BE(buff, ref tmpStartIdx, config.voltagerange.VoltageRangevalue);
-                if (config.fraudmode.FraudMetering > 0)
-                {
-                    BufferUtils.WriteUInt16_BE(buff, ref tmpStartIdx, config.fraudmode.FraudMetering);
-                }
-
-                // For example, FraudMetering 0 with PowerFactor 9 leaves both words out, while
-                // FraudMetering 1 with PowerFactor 5 adds four bytes.
-                if (config.deficiencymetering.PowerFactor != 9)
-                {
-                    BufferUtils.WriteUInt16_BE(buff, ref tmpStartIdx, config.deficiencymetering.PowerFactor);
-                }
-            }
-            else
-            {
-                BufferUtils.WriteUInt16_LE(buff, ref tmpStartIdx, config.voltagerange.VoltageRangevalue);
-                if (config.fraudmode.FraudMetering > 0)
-                {
-                    // This is the same condition as in the big-endian branch, so the packed length
-                    // does not depend on the byte order.
-                    BufferUtils.WriteUInt16_LE(buff, ref tmpStartIdx, config.fraudmode.FraudMetering);
-                }
-
-                if (config.deficiencymetering.PowerFactor != 9)
-                {
-                    BufferUtils.WriteUInt16_LE(buff, ref tmpStartIdx, config.deficiencymetering.PowerFactor);
-                }
+            // VoltageRangevalue is always written; the next two words are conditional. Each is left
+            // out when it holds its NotPacked value, so the record carries 0, 2 or 4 extra bytes
+            // after the voltage word, whatever the byte order.
+            WriteWord(buff, ref tmpStartIdx, config.voltagerange.VoltageRangevalue, IsLittleEndean);
+            if (config.fraudmode.FraudMetering != FraudMode.NotPacked)
+            {
+                WriteWord(buff, ref tmpStartIdx, config.fraudmode.FraudMetering, IsLittleEndean);
+            }
+
+            // For example, FraudMetering 0 with PowerFactor 9 leaves both words out, while
+            // FraudMetering 1 with PowerFactor 5 adds four bytes.
+            if (config.deficiencymetering.PowerFactor != DeficiencyMetering.NotPacked)
+            {
+                WriteWord(buff, ref tmpStartIdx, config.deficiencymetering.PowerFactor, IsLittleEndean);
             }
 
             // The length written is 4 per definition, plus 4 single bytes, plus 2 for the voltage
@@ -149,13 +144,15 @@
         }
 
         /// <summary>
-        /// Method to Unpack the Energy Channel Configuration object
+        /// Gives an empty Energy Channel Configuration object and reads nothing, because these
+        /// parameters do not describe the record's layout. Use the overload that takes the layout
+        /// to read a packed record.
         /// </summary>
         /// <param name="buff">Buffer from which the values will be unpacked.</param>
         /// <param name="startindex">start index of the buffer where unpacking should start.</param>
         /// <param name="config">EnergyChannels object to be Unpacked.</param>
         /// <param name="IsLittleEndean">parameter to check byteorder</param>
-        /// <returns>Integer representing Length of buffer read.</returns>
+        /// <returns>The startindex that was passed in.</returns>
         public static int Unpack(
            byte[] buff,
            int startindex,
@@ -164,6 +161,73 @@
         {
             config = new EnergyChannels();
             return startindex;
+        }
+
+        /// <summary>
+        /// Method to Unpack a whole record written by Pack. The record does not describe its own
+        /// layout, so the caller supplies the definition count and the optional words present.
+        /// </summary>
+        /// <param name="buff">Buffer from which the values will be unpacked.</param>
+        /// <param name="startindex">start index of the buffer where unpacking should start.</param>
+        /// <param name="definitionCount">number of definitions in the record.</param>
+        /// <param name="hasFraudMetering">true if the record was packed with FraudMetering other than 0.</param>
+        /// <param name="hasPowerFactor">true if the record was packed with PowerFactor other than 9.</param>
+        /// <param name="IsLittleEndean">parameter to check byteorder</param>
+        /// <param name="config">EnergyChannels object holding the unpacked values.</param>
+        /// <returns>Integer representing Length of buffer read.</returns>
+        public static int Unpack(
+           byte[] buff,
+           int startindex,
+           int definitionCount,
+           bool hasFraudMetering,
+           bool hasPowerFactor,
+           int IsLittleEndean,
+           out EnergyChannels config)
+        {
+            if (definitionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("definitionCount");
+            }
+
+            // Computed as a long so that a very large count cannot overflow and pass the check.
+            long length = ((long)definitionCount * DefinitionLength) + FixedLength;
+            length += hasFraudMetering ? WordLength : 0;
+            length += hasPowerFactor ? WordLength : 0;
+            if (buff.Length - startindex < length)
+            {
+                throw new ArgumentException("Buffer is too short for the described energy record.", "buff");
+            }
+
+            int tmpStartIdx = startindex;
+            EnergyChannels result = new EnergyChannels();
+            result.EngyDefinition = new EnergyDefinition[definitionCount];
+            for (int counter = 0; counter < definitionCount; counter++)
+            {
+                result.EngyDefinition[counter] = UnpackEngyChannels(buff, tmpStartIdx, IsLittleEndean);
+                tmpStartIdx += DefinitionLength;
+            }
+
+            result.AccEngy = new AccountingEngy();
+            result.AccEngy.Active1EnergyCode = buff[tmpStartIdx++];
+            result.AccEngy.Active2EnergyCode = buff[tmpStartIdx++];
+            result.AccEngy.ApparentEnergyCode = buff[tmpStartIdx++];
+
+            result.DIPSetting = new DIP();
+            result.DIPSetting.DIPvalue = buff[tmpStartIdx++];
+
+            result.voltagerange = new VoltageRange();
+            result.voltagerange.VoltageRangevalue = ReadWord(buff, ref tmpStartIdx, IsLittleEndean);
+
+            // Both objects are always created, because Pack needs them even for an absent word.
+            result.fraudmode = new FraudMode();
+            result.fraudmode.FraudMetering = ReadOptionalWord(
+                buff, ref tmpStartIdx, IsLittleEndean, hasFraudMetering, FraudMode.NotPacked, "hasFraudMetering");
+            result.deficiencymetering = new DeficiencyMetering();
+            result.deficiencymetering.PowerFactor = ReadOptionalWord(
+                buff, ref tmpStartIdx, IsLittleEndean, hasPowerFactor, DeficiencyMetering.NotPacked, "hasPowerFactor");
+
+            config = result;
+            return tmpStartIdx - startindex;
         }
 
         /// <summary>
@@ -180,7 +244,7 @@
         {
             // Reads exactly four bytes, in the order that Pack uses for the same flag, so a record
             // must be read with the flag it was packed with. startindex is a value parameter, so
-            // the caller must add 4 itself to reach the next definition. An index past the end of
+            // the caller must add DefinitionLength to reach the next one. An index past the end of
             // buff throws IndexOutOfRangeException.
             EnergyDefinition obj = new EnergyDefinition();
             if (IsLittleEndean == 0)
@@ -200,6 +264,51 @@
 
             return obj;
         }
+
+        // Writes one 16-bit word in the chosen byte order.
+        private static void WriteWord(byte[] buff, ref int index, ushort value, int IsLittleEndean)
+        {
+            if (IsLittleEndean == 0)
+            {
+                BufferUtils.WriteUInt16_BE(buff, ref index, value);
+            }
+            else
+            {
+                BufferUtils.WriteUInt16_LE(buff, ref index, value);
+            }
+        }
+
+        // Reads one 16-bit word in the chosen byte order and moves index past it.
+        private static ushort ReadWord(byte[] buff, ref int index, int IsLittleEndean)
+        {
+            int first = buff[index++];
+            int second = buff[index++];
+            return (ushort)(IsLittleEndean == 0 ? (first << 8) | second : (second << 8) | first);
+        }
+
+        // An absent word stands for its NotPacked value. Pack never writes that value, so finding
+        // it in a word said to be present means that the caller described the record wrongly.
+        private static ushort ReadOptionalWord(
+           byte[] buff,
+           ref int index,
+           int IsLittleEndean,
+           bool isPresent,
+           ushort notPacked,
+           string flagName)
+        {
+            if (!isPresent)
+            {
+                return notPacked;
+            }
+
+            ushort word = ReadWord(buff, ref index, IsLittleEndean);
+            if (word == notPacked)
+            {
+                throw new ArgumentException("The energy record does not carry this word.", flagName);
+            }
+
+            return word;
+        }
     }
 
     /// <summary>
@@ -277,6 +386,11 @@
     public class FraudMode
     {
         /// <summary>
+        /// FraudMetering value for which the word is left out of the packed record.
+        /// </summary>
+        public const ushort NotPacked = 0;
+
+        /// <summary>
         /// Gets or sets FraudMetering.
         /// </summary>
         public ushort FraudMetering { get; set; }
@@ -288,6 +402,11 @@
     public class DeficiencyMetering
     {
         /// <summary>
+        /// PowerFactor value for which the word is left out of the packed record.
+        /// </summary>
+        public const ushort NotPacked = 9;
+
+        /// <summary>
         /// Gets or sets PowerFactor.
         /// </summary>
         public ushort PowerFactor { get; set; }
